Texts of the business objects can only be compared with upper and lower case kept apart, so "abc" and "ABC" never match and "B" sorts before "a". Let callers choose to disregard case when testing for equality and when ordering. Existing comparisons must keep their results.

Today IsEqual compares the two texts with ==, and CompareTo uses string.CompareOrdinal. Both look at the raw characters, so case always counts: new VString("abc").IsEqual(new VString("ABC")) is false, and "B" compared to "a" gives a negative number because 'B' is 66 and 'a' is 97. A caller who wants a typed code to match regardless of case, or a list ordered without capitals first, has to pull out the strings and compare them alone, and must then repeat the rule that a null argument counts as "".

I give each method a second form with an ignoreCase argument and let the one-argument form pass false. An optional parameter on the existing methods looks shorter, but the class would then no longer have the exact CompareTo(VString) that IComparable<VString> demands, so a separate overload is the safe route. Changing the default is out of the question: the program compares account codes through IsEqual, and those answers must not shift.

For the case-blind path I choose StringComparison.OrdinalIgnoreCase rather than a culture comparison. It stays ordinal in spirit and gives the same answer on every machine, whatever its regional settings. With ignoreCase set, "abc" equals "ABC", and "B" compared to "a" becomes positive, since the letters are weighed as 'B' and 'A'. With false, IsEqual uses StringComparison.Ordinal, which matches what == does for strings, and CompareTo still calls string.CompareOrdinal, so even the size of its result is unchanged.

Null handling has to be the same in both modes: an empty text and a null argument are equal and compare as 0. Tests should pin that down, together with the "abc"/"ABC" and "B"/"a" pairs in both modes, and check that IsEqual is true exactly when CompareTo gives 0 for the same ignoreCase value. One subtlety deserves a case too: letters are compared as capitals, so "_" sorts before "a" when case counts but after it when case is ignored.

@@ -64,8 +64,15 @@
 		/// <summary>True when both texts are the same.</summary>
 		public bool IsEqual(VString other)
 		{
+			return IsEqual(other, false);
+		}
+
+		/// <summary>True when both texts are the same; ignoreCase treats upper and lower case alike.</summary>
+		public bool IsEqual(VString other, bool ignoreCase)
+		{
 			// A null argument counts as "", so new VString("").IsEqual(null) is true.
-			return mValue == (ReferenceEquals(other, null) ? "" : other.mValue);
+			string text = ReferenceEquals(other, null) ? "" : other.mValue;
+			return string.Equals(mValue, text, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 		}
 
 		public int GetLength()
@@ -75,8 +82,15 @@
 
 		public int CompareTo(VString other)
 		{
-			// An ordinal comparison, so "B" sorts before "a"; null counts as "".
-			return string.CompareOrdinal(mValue, ReferenceEquals(other, null) ? "" : other.mValue);
+			return CompareTo(other, false);
+		}
+
+		/// <summary>Orders two texts; ignoreCase treats upper and lower case alike.</summary>
+		public int CompareTo(VString other, bool ignoreCase)
+		{
+			// An ordinal comparison, so "B" sorts before "a" unless case is ignored; null counts as "".
+			string text = ReferenceEquals(other, null) ? "" : other.mValue;
+			return ignoreCase ? string.Compare(mValue, text, StringComparison.OrdinalIgnoreCase) : string.CompareOrdinal(mValue, text);
 		}
 
 		public static implicit operator string(VString value)
